When there are no Y-coordinate label sizes, the line-move up and down rectangles keep the values from the previous calculation, so the buttons can stay at a position that no longer matches the chart. In that case both rectangles should come out empty.

When the pels position, line area or middle data needed for the calculation was never set, the result is a bare NullReferenceException that does not say which one is missing. It should be an InvalidOperationException naming the missing input and the button being placed. Missing middle data must still be tolerated when there are no labels. Normal placement must not change.

Both calculations depend on the width of the first entry in m_vecYCoordPels. When that collection is null or has no entries, CalUpPels and CalDownPels simply return. Nothing is written, so m_rtLineMoveUp and m_rtLineMoveDown in the shared PelsPosition still hold whatever an earlier run put there. The comment in CalUpPels says as much. A reader of those rectangles cannot tell a fresh position from a leftover one.

Take the down button with m_bSameYCoord set, m_FltPoint.X at 200, m_FlbPoint.Y at 300 and a first label width of 30. The offset gives 140, the shift by 4 gives 136, and y is 283, so the rectangle is 136, 283, 30 by 20. If the label collection is empty on the next run, the present code leaves exactly that rectangle in place, and the point 140, 290 still falls inside it. With the new behaviour the rectangle becomes Rectangle.Empty, which contains no point at all.

The second weakness is what happens when an input is not set. The fields are public and filled from outside; I know that the builder in the 205_Display project assigns them one at a time after constructing the object. If the one for the pels position, the line area or, with labels present, the middle data yields null, the failure is a NullReferenceException somewhere inside the calculation. It does not say whether the pels position, the line area or the middle data was absent, and several of those expressions touch more than one of them.

The two methods also disagree about when the line area matters. CalDownPels reads m_LineArea.m_FlbPoint.Y before it looks at the labels, while CalUpPels reaches the line area only after its label checks. With a null m_LineArea and an empty label collection, the up calculation returns quietly and the down one throws. Under the new order both methods check the line area first, so the same input stops in the up calculation with "Cannot place the line-move up button: m_LineArea is not set." The run fails in either case, but now the message points at the cause.

I treat the two situations differently on purpose. Having no labels is a state a chart can legitimately be in, so throwing there would break runs that finish today; clearing the rectangle is the honest answer, because there is no width to place a button with. An input that was never set is a wiring mistake, and returning quietly or clearing the rectangle would hide it. That is why I raise InvalidOperationException instead of extending the early return to cover null inputs.

The middle data needs a little care. Today a null m_MiddleData does no harm when there are no labels, because both methods return before reading m_bSameYCoord. I keep that tolerance by checking it only after the label test, whereas the pels position and line area are checked up front. I leave m_Graph and m_OriginData out of the checks: the placement does not need them, and demanding them would reject objects that work now. The checks sit in the two protected methods and not in CalLineMovePels, since those methods are virtual and an override may not need the same inputs.

One small private helper does the checking, taking the value, its field name and the button name, so both methods produce the same wording. In CalUpPels the separate null and count tests become one condition, matching the form CalDownPels already has, so that clearing is written once per method. In CalDownPels the y calculation has to move below the checks, otherwise the bare exception would still come first. The comment about keeping the previous rectangle becomes false and has to be reworded.

Two effects on other code deserve a check. Whatever draws or hit-tests these rectangles will now meet an empty one after a run without labels; it has probably met that already, since a Rectangle starts out empty before the first calculation, but a drawing routine that dislikes zero sizes would be worth finding. Likewise, any code that catches NullReferenceException around this calculation would stop matching. I think that is unlikely, but it is quick to search for.

Tests should place both buttons once, then run again with a null collection and with an empty one, and expect both rectangles to equal Rectangle.Empty. Others should leave out the pels position, the line area and, with labels present, the middle data, and expect the field name in the message. One more should leave out the middle data with no labels and expect no exception. Finally, the example above should still give 136, 283, 30, 20 for the down button, to pin that ordinary placement is untouched.

@@ -3,7 +3,10 @@
  * m_rtLineMoveDown in the shared PelsPosition. CalLineMovePels runs the up calculation, then the
  * down one. Both place their rectangle to the left of m_FltPoint.X. How far left depends on the
  * width of the first Y-coordinate label and on the same-Y-coordinate and line-detach flags.
+ * With no label sizes both rectangles are cleared. A needed input that was never set raises an
+ * InvalidOperationException that names it.
  */
+using System;
 using System.Drawing;
 namespace Display
 {
@@ -14,6 +17,8 @@
         public MiddleData m_MiddleData;
         public PelsPosition m_PelsPosition;
         public OriginDataCondition m_OriginData;
+        // Needs m_PelsPosition and m_LineArea, and m_MiddleData as soon as there are
+        // Y-coordinate labels. Throws InvalidOperationException when one of them is not set.
         public virtual void CalLineMovePels()
         {
             CalUpPels();
@@ -21,17 +26,18 @@
         }
         protected virtual void CalUpPels()
         {
-            // With no Y-coordinate label sizes, the method returns early and the previous
-            // m_rtLineMoveUp is kept.
-            if (m_PelsPosition.m_vecYCoordPels == null)
+            CheckInput(m_PelsPosition, "m_PelsPosition", "up");
+            CheckInput(m_LineArea, "m_LineArea", "up");
+            // With no Y-coordinate label sizes the button has no width and no place, so
+            // m_rtLineMoveUp is cleared. Keeping the previous one would leave a stale button.
+            if (m_PelsPosition.m_vecYCoordPels == null || m_PelsPosition.m_vecYCoordPels.Count == 0)
             {
+                m_PelsPosition.m_rtLineMoveUp = Rectangle.Empty;
                 return;
             }
+            // Checked only here, because without labels the middle data is not needed.
+            CheckInput(m_MiddleData, "m_MiddleData", "up");
             int x = 0;
-            if (m_PelsPosition.m_vecYCoordPels.Count == 0)
-            {
-                return;
-            }
             if (m_MiddleData.m_bSameYCoord)
             {
                 x = m_LineArea.m_FltPoint.X - 2 * m_PelsPosition.m_vecYCoordPels[0].Width;
@@ -58,14 +64,18 @@
         protected virtual void CalDownPels()
         {
             int x = 0;
+            CheckInput(m_PelsPosition, "m_PelsPosition", "down");
+            CheckInput(m_LineArea, "m_LineArea", "down");
+            // Cleared for the same reason as m_rtLineMoveUp.
+            if (m_PelsPosition.m_vecYCoordPels == null || m_PelsPosition.m_vecYCoordPels.Count == 0)
+            {
+                m_PelsPosition.m_rtLineMoveDown = Rectangle.Empty;
+                return;
+            }
+            CheckInput(m_MiddleData, "m_MiddleData", "down");
             // With a height of 20, the button ends 3 pels below m_FlbPoint.Y.
             int y = m_LineArea.m_FlbPoint.Y-17;
-            int nOffset = 0;
-            if (m_PelsPosition.m_vecYCoordPels == null || m_PelsPosition.m_vecYCoordPels.Count == 0)
-            {
-                return;
-            }
-            nOffset = m_PelsPosition.m_vecYCoordPels[0].Width;
+            int nOffset = m_PelsPosition.m_vecYCoordPels[0].Width;
             if (m_MiddleData.m_bSameYCoord)
             {
                 x = m_LineArea.m_FltPoint.X-2*nOffset;
@@ -81,5 +91,15 @@
             x = x - 4;
             m_PelsPosition.m_rtLineMoveDown = new Rectangle(x, y, nOffset, 20);
         }
+        // Stops the calculation when an input was never set, and says which input it is and
+        // which button could not be placed.
+        private static void CheckInput(object input, string strName, string strButton)
+        {
+            if (input == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot place the line-move " + strButton + " button: " + strName + " is not set.");
+            }
+        }
     }
 }
